The rule for which links arrive at a given input port is written out separately in every place of the node graph that needs it: listing a port's sources, reordering them, counting them, and finding where a new link goes. Some copies state it positively and others negated, so a future change to the rule could easily reach some and miss others, leaving the count, the order and the insertion point in disagreement. State the rule once and have all four operations rely on it. Results, ordering and notifications must stay exactly as they are today.

Four methods ask the same question of the edge table: does this edge arrive at that node, on that port? InputsOf and IndexForPosition ask it negated, with an inequality on either field leading to continue. ReorderInputs and CountInto ask it directly, with both equalities joined. Each one also carries its own full loop over the table up to _edgeCount. The copies agree today, so nothing misbehaves, but the agreement is only maintained by hand.

That agreement matters because the answers are used together. The position a caller gives for a new link is counted among the entries of a port, and that only makes sense if IndexForPosition counts the same entries, in the same order, that InputsOf lists and ReorderInputs rearranges. If one copy drifted, a link could land at a place that does not match the listing. CountInto is the plainest case: it computes the very number InputsOf returns, since InputsOf keeps counting after its destination is full.

The file already has a good shape for this in NextIncoming, which takes a node and a starting index and gives the next edge arriving there, or -1. I want the same kind of cursor narrowed to one port, and I call it NextInto. A small predicate shared by the four methods would remove the repeated condition but leave the repeated loops. An iterator method would read nicely, but it would allocate on each call, and InputsOf writes into a span precisely so that its callers can avoid that. A cursor returning an int costs nothing extra and reads like its neighbour. I leave NextIncoming alone because it ignores the port, and stretching it with an optional port would blur two clear questions.

With the cursor, InputsOf and ReorderInputs become loops that start at the first matching index and resume one past the last match. Because each call continues from where the previous one stopped, the whole loop is still a single pass over the table, not a rescan from the start. CountInto becomes a call to InputsOf with an empty destination, so nothing is written and only the total comes back. I keep the method and its signature, since any code calling it should not have to care.

IndexForPosition needs the most care. A negative position still returns _edgeCount at once. Otherwise the method takes the first match and advances once per remaining position, stopping early if the matches run out. Suppose the table holds six edges and those at indices 1, 3 and 4 arrive at the port. For position 1, the present loop sees index 1 while seen is 0, then index 3 while seen is 1, and returns 3. The new loop starts at 1, advances once to 3, and returns 3.

For position 5 on that same table, the present loop passes all three matches without reaching 5 and falls through to _edgeCount, which is 6. The new one goes from 1 to 3 to 4 to -1, stops there although position is still above zero, and turns the -1 into 6. Position 0 returns 1 both ways, and a port with no entries gives _edgeCount for any position. The check on e has to stay in the loop condition: without it, the next call would start from 0 again and wrap round to the first match.

The comparison stays on To.Index and ToPort, exactly as the four copies have it. It does not look at the generation of the identifier, and tightening that here would change what a stale identifier gets back, which is a separate question. Callers elsewhere compare the result of InputsOf with zero to decide whether a port has a source, so its return value must remain the full total and not the number copied.

A test should pin the shared behaviour through the public methods. With three sources on one port, interleaved with edges to another port of the same node, InputsOf with a destination of length two should fill both places in table order and still return 3. Connecting with positions 0, 1, a value past the end and a negative one should put the new source where a later InputsOf shows it. ReorderInputs on that port should leave the other port's entries where they were.

@@ -107,9 +107,8 @@
     public int InputsOf(NodeId node, int port, Span<NodeId> destination)
     {
         int written = 0;
-        for (int e = 0; e < _edgeCount; e++)
-        {
-            if (_edges[e].To.Index != node.Index || _edges[e].ToPort != port) continue;
+        for (int e = NextInto(node, port, 0); e >= 0; e = NextInto(node, port, e + 1))
+        {
             if (written < destination.Length) destination[written] = _edges[e].From;
             written++;
         }
@@ -141,10 +140,7 @@
         if (!IsAlive(to)) return false;
 
         List<int> indices = new();
-        for (int e = 0; e < _edgeCount; e++)
-        {
-            if (_edges[e].To.Index == to.Index && _edges[e].ToPort == toPort) indices.Add(e);
-        }
+        for (int e = NextInto(to, toPort, 0); e >= 0; e = NextInto(to, toPort, e + 1)) indices.Add(e);
 
         List<Edge> current = indices.Select(i => _edges[i]).ToList();
         List<Edge> ordered = new(current.Count);
@@ -263,27 +259,15 @@
         return -1;
     }
 
-    private int CountInto(NodeId to, int toPort)
-    {
-        int count = 0;
-        for (int e = 0; e < _edgeCount; e++)
-        {
-            if (_edges[e].To.Index == to.Index && _edges[e].ToPort == toPort) count++;
-        }
-        return count;
-    }
+    private int CountInto(NodeId to, int toPort) => InputsOf(to, toPort, default);
 
     private int IndexForPosition(NodeId to, int toPort, int position)
     {
         if (position < 0) return _edgeCount;
 
-        int seen = 0;
-        for (int e = 0; e < _edgeCount; e++)
-        {
-            if (_edges[e].To.Index != to.Index || _edges[e].ToPort != toPort) continue;
-            if (seen++ == position) return e;
-        }
-        return _edgeCount;
+        int e = NextInto(to, toPort, 0);
+        for (; e >= 0 && position > 0; position--) e = NextInto(to, toPort, e + 1);
+        return e >= 0 ? e : _edgeCount;
     }
 
     private void InsertEdge(int index, Edge edge)
@@ -639,6 +623,20 @@
         }
     }
 
+    /// <summary>
+    /// El próximo enlace que entra al puerto <paramref name="toPort"/> de <paramref name="to"/> desde el
+    /// índice <paramref name="from"/>.
+    /// </summary>
+    /// <returns><c>-1</c> si no hay ninguno.</returns>
+    private int NextInto(NodeId to, int toPort, int from)
+    {
+        for (int e = from; e < _edgeCount; e++)
+        {
+            if (_edges[e].To.Index == to.Index && _edges[e].ToPort == toPort) return e;
+        }
+        return -1;
+    }
+
     /// <summary>El próximo enlace que <i>entra</i> a <paramref name="node"/> desde el índice <paramref name="from"/>.</summary>
     /// <returns><c>-1</c> si no hay ninguno.</returns>
     private int NextIncoming(int node, int from)
